Deleting documents by field value only works for one value at a time. DeleteDocumentData takes any object as its value, yet a list of values is turned into one piece of text, so the call matches nothing and finishes as if there had been nothing to delete. Callers who need to clear documents for several values must loop themselves.

Please let the existing value argument carry a collection, deleting every document whose field equals any of its entries. Long collections should work, repeated entries should be harmless, and an empty collection should delete nothing. Single values must behave exactly as they do today. The start message should say how many distinct values were given.

DeleteDocumentData declares its value parameter as object, which reads as an invitation to pass whatever identifies the documents. The body then makes exactly one condition from it, an equality between the field and whatever FormatQueryLiteral returns. That helper's summary describes null, booleans and numbers, and says everything else is escaped and quoted. A list falls under everything else, so it becomes one quoted string.

Take the key status and a List<string> holding Archived and O'Neil. Under the present lines the query ends in c.status = 'System.Collections.Generic.List`1[System.String]', because that is the text a list gives for itself. No sensible document holds that status, so the result set is empty and totalEvents is 0. The caller gets no exception, and the start message shows the same type name, which is easy to overlook.

With the new lines the same call produces c.status IN ('Archived', 'O\'Neil'). Each entry goes through FormatQueryLiteral on its own, so the quoting that a single O'Neil gets today also applies to an entry in a list. Numbers stay unquoted in the same way: a list of 42 and 43 gives IN (42, 43), and a mixed list simply mixes the literal forms, which the query language accepts.

I want this to happen behind the existing signature. A second method taking a list is the obvious alternative, but the parameter already accepts a list at compile time and does the wrong thing with it, so a new method would leave that trap open. Callers probably reach the class through an interface as well, and a method that exists only on the class would not help them. Construction is untouched, so DocumentVectorAdmin, which creates and returns an AssetsStorage, keeps compiling and behaving as it does.

Looping over the values and running the present equality query once for each would be the smallest change, but it costs one round trip per value. One IN condition over all values goes to the other extreme, because the query text then grows without limit and the store caps the length of a query. I settle on groups of at most MaxValuesPerDeleteQuery, which is 100. A collection of 250 distinct values therefore gives three queries, with 100, 100 and 50 literals.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too wide, since a string is an enumerable of characters, and deleting by status Archived must not turn into deleting by single letters. Some JSON value wrappers have the same shape: they are enumerable, yet they stand for one scalar and convert to text cleanly.

So IsValueCollection accepts an IEnumerable only when it is neither IConvertible nor IFormattable. Those two interfaces mark types that know how to present themselves as one value, and string is covered by the first. I also leave byte arrays out. Treating a binary value as a list of small numbers could match documents nobody meant to touch, and for a delete the cautious reading is the right one.

For a value that is not a collection, GetQueryLiterals returns a list with one entry, and BuildMatchQueries writes a group of one with an equals sign. The number 42 under the key status gives SELECT * FROM c WHERE c.status = 42, the same text as before. Null also stays on this path, because null is not an IEnumerable, so it remains the keyword null. A collection with one entry gets the equality form too, which saves a special case.

An empty collection gives no literals, so the loop in BuildMatchQueries never runs and no query is sent. The results list stays empty and totalEvents is 0. I prefer that to throwing, because a caller who computes a list of stale values will quite naturally end up with none. It also avoids an IN with empty brackets, which is not valid query text.

Repeated entries are dropped by comparing the finished literals. That keeps the string '42' and the number 42 apart, as the query does, while two equal strings collapse into one. Without it, the same value in two different groups would select its documents twice, and the second attempt to delete them would probably fail. One narrow gap remains: the decimals 1 and 1.0 format differently although the store treats them as equal. That matters only if they fall into separate groups, and I accept it.

All queries run before the deletion starts, and their rows are gathered into one results list. The alternative is to query and delete group by group, which holds fewer rows in memory. Gathering first keeps totalEvents as the total for the whole call, which the progress described in the summary relies on, and a query that fails in a later group stops the call before any document is gone. The present code already holds the full match for its one value, so the approach is the same, only wider.

The start message needs attention too, since interpolating a list prints its type name. For a collection it now says any of N distinct values, and for anything else it prints the value as it does today. I do not write out every entry, because a long list would swamp the log. The literals have to be built before this message so that the count is known. This also means a lazily evaluated sequence is enumerated only once, inside GetQueryLiterals.

The comments have to follow. The opening description of the class and the summary of DeleteDocumentData both speak of matching documents in terms of a single condition, so they should mention several values and the empty case. The only import needed is System.Collections for the non-generic IEnumerable. Grouping uses GetRange and duplicate removal uses a HashSet, so nothing else comes in.

A test should capture the query text sent to the store. It should pin that a string, a number and null produce the same single equality as now, and that Archived and O'Neil produce one IN condition with the quote escaped. It should also check that 101 distinct values give two queries, the second an equality, that duplicates appear once, and that an empty list sends no query. A byte array and a plain string deserve a case each, since they guard the boundary between one value and many.

@@ -4,7 +4,8 @@
  * configuration held in _syncRequest, and every method reads them there. Reads either return a
  * whole result set or a page plus a continuation token. Merges rewrite each row so its key fields
  * come first, add derived key fields, and send rows in groups of ten. Deletes first query the
- * matching documents, then remove them one by one.
+ * matching documents, for one field value or for any value in a collection, then remove them one
+ * by one.
  */
 using Zenlatro.Common.Entities;
 using Zenlatro.Common.Entities.PeopleSync;
@@ -13,6 +14,7 @@
 using Zenlatro.Portal.Common.Utilities;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         #region Constants
         private const string KeyDataSourceType = "CosmosDocumentDB";
         private const int SamplingPageCount = 1000;
+        /// <summary>
+        /// Upper bound on the values named in one delete query, which keeps the query text short.
+        /// </summary>
+        private const int MaxValuesPerDeleteQuery = 100;
         #endregion
 
         #region Local Fields
@@ -140,18 +146,26 @@
 
         /// <summary>
         /// Matches documents on one field, then deletes each by its Id and partition key values.
+        /// The value may also be a collection, such as a list or an array; documents whose field
+        /// equals any of its entries are then deleted, and an empty collection deletes nothing.
         /// Progress is logged every SamplingPageCount deletions.
         /// </summary>
         public async Task<List<string>> DeleteDocumentData(string key, object value, string type = null)
         {
-            _log.LogInformation($"DeleteData: process started for key = {key}; value = {value}; type = {type}");
+            // Built before the first log line, which reports how many distinct values were given.
+            var literals = GetQueryLiterals(value);
+            var loggedValue = IsValueCollection(value) ? $"any of {literals.Count} distinct values" : value;
+            _log.LogInformation($"DeleteData: process started for key = {key}; value = {loggedValue}; type = {type}");
             var deletedEntities = new List<string>();
 
             // The field name goes into the query as given; only the value is formatted. Example:
             // key status with value 42 gives c.status = 42, and the value O'Neil gives 'O\'Neil'.
-            var query = $@"SELECT * FROM c WHERE c.{key} = {FormatQueryLiteral(value)}";
-
-            var results = await _dbClient.GetDataAsync(query, 1);
+            // All queries run before the first delete, so the total below covers every value.
+            var results = new List<Dictionary<string, object>>();
+            foreach (var query in BuildMatchQueries(key, literals))
+            {
+                results.AddRange(await _dbClient.GetDataAsync(query, 1));
+            }
 
             var totalEvents = results.Count;
             var eventIterator = 0;
@@ -256,11 +270,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the queries that together select every document whose field equals one of the
+        /// literals. Example: 250 literals give three queries, with 100, 100 and 50 of them. No
+        /// literals give no queries.
+        /// </summary>
+        private static List<string> BuildMatchQueries(string key, List<string> literals)
+        {
+            var queries = new List<string>();
+
+            for (var start = 0; start < literals.Count; start += MaxValuesPerDeleteQuery)
+            {
+                var size = Math.Min(MaxValuesPerDeleteQuery, literals.Count - start);
+                var joined = string.Join(", ", literals.GetRange(start, size));
+                // A lone literal is compared with a plain equality.
+                var condition = size == 1 ? $"= {joined}" : $"IN ({joined})";
+                queries.Add($"SELECT * FROM c WHERE c.{key} {condition}");
+            }
+
+            return queries;
+        }
+
         private static string EscapeQueryValue(string value)
         {
             // Backslashes are doubled first so the backslash added before each quote is not
             // doubled. Example: a\'b becomes a\\\'b. A null value stays null.
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Tells a collection of values from a single value. Enumerable types that convert to text
+        /// as one value, such as string, count as single values, and so does a byte array.
+        /// </summary>
+        private static bool IsValueCollection(object value)
+        {
+            return value is IEnumerable and not (IConvertible or IFormattable or byte[]);
+        }
+
+        /// <summary>
+        /// Formats a single value as one literal, or each entry of a collection as its own literal.
+        /// Repeated literals are kept once, so no document is selected twice for the same literal.
+        /// </summary>
+        private static List<string> GetQueryLiterals(object value)
+        {
+            if (!IsValueCollection(value))
+            {
+                return new List<string> { FormatQueryLiteral(value) };
+            }
+
+            var literals = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var item in (IEnumerable)value)
+            {
+                var literal = FormatQueryLiteral(item);
+                if (seen.Add(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+
+            return literals;
         }
 
         /// <summary>
